When an already stored payment is edited and saved, any failure to fetch its row from the database escapes as an unhandled exception instead of appearing in the dialog, as a failed submit does. This happens if the row has been deleted meanwhile or the database is unreachable. Such failures should leave the window open with the typed values and a readable explanation, so users do not lose their input.

For a positive `ID`, `Save` fetches the stored row with `Single` and nothing around that call catches an exception. The catch further down belongs to the submit: it puts the exception text in `lblError`, makes the label visible and returns false. So for an existing payment the first trip to the database is the unprotected one. If the server is down, the lookup is what fails, and the handling written for exactly that kind of trouble is never reached. The exception leaves `Save` through the click handler and, unless something global intercepts it, probably takes the application down.

Take a payment with `ID` 42 whose row has been deleted while the dialog is open. Today `Single` finds nothing and throws an `InvalidOperationException` out of `Save`. With the new lines the lookup returns null, the label says the payment no longer exists in the database, and `Save` returns false, so the window stays open. If the connection fails for the same `ID` 42, the exception is caught and its message goes into the label, just as for a failed submit. With `ID` null or 0 the lookup branch is skipped, so a new payment is handled as it is now.

The simplest alternative is to stretch the existing try upwards over the lookup. That would stop the crash, but a deleted row would then be reported with the framework's wording about a sequence without elements, which tells the user nothing about the payment. I prefer `SingleOrDefault` with its own null check, and a small try around the lookup alone. More than one match still makes `SingleOrDefault` throw, and that now lands in the label too. I don't want to fall back to inserting a fresh row when the old one is gone: that would quietly bring back a payment somebody has deleted.

Three failure paths now need the same two label assignments, so they go into a private `ShowError` method that the submit's catch uses as well, with the same visible result as before. The missing-row text is plain English in the code. A localized entry would be nicer, but it needs a new string key in the resources, and asking `Session` for a key that isn't defined there risks a worse message. Exception messages are already shown without going through the translations, so this is no step back. The comment on the click handler names only a failed check or submit, so it has to mention the lookup too.

Callers read `OKPressed` once the dialog is done, so a failed lookup must not count as a confirmed entry; returning false from `Save` takes care of that. A test should delete the row between loading and saving, then check that the label is visible with the new text, the window is still open, `OKPressed` is false and no row has been inserted. A second one should make the lookup throw and expect the exception's message in the label.

@@ -110,7 +110,23 @@
                     // builds a new entity, which the check below queues for insert.
                     if (ID != null && ID > 0)
                     {
-                        p = context.TournamentPayments.Single(x => x.ID == ID);
+                        // The lookup is the first database access for a stored payment, so a
+                        // connection problem shows up here rather than in the submit below.
+                        try
+                        {
+                            p = context.TournamentPayments.SingleOrDefault(x => x.ID == ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowError(ex.Message);
+                            return false;
+                        }
+                        // The row can be deleted elsewhere while this window is open.
+                        if (p == null)
+                        {
+                            ShowError("The payment cannot be saved because it no longer exists in the database.");
+                            return false;
+                        }
                     }
                     else
                     {
@@ -134,8 +150,7 @@
                     {
                         // A failed submit shows the exception text and returns false, so the
                         // window stays open with the entered values.
-                        lblError.Content = ex.Message;
-                        lblError.Visibility = Visibility.Visible;
+                        ShowError(ex.Message);
                         return false;
                     }
 
@@ -146,8 +161,17 @@
         }
 
         /// <summary>
-        /// The window closes only when Save returns true; a failed check or submit leaves it open
-        /// with the error label shown.
+        /// Puts the message in the error label and makes the label visible.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblError.Content = message;
+            lblError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The window closes only when Save returns true; a failed check, lookup or submit leaves
+        /// it open with the error label shown.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
